After an activity item is refreshed or replaced, a bound list row is not told that the item's sync state may have changed, so a pending marker can stay stale. The item also offers its sync error only as separate raw parts, which every view must check, clean and combine itself.

Let a row bind to whether the item has a sync error and to a single-line text describing it, with blank or repeated parts left out. Let a view ask whether the error names a given field. Announce pending and error state after each refresh. Existing accessors must keep returning what they do today.

The base class already knows everything about a failed sync, but it hands that knowledge out in a form a row cannot use directly. GetSyncErrorCode passes on whatever the wrapped item holds, possibly null, and the field accessor returns an array that is empty when there is nothing to report. These are methods, so a property binding has nothing to attach to, and anyone who wants to show the problem has to decide alone what counts as an error and how to phrase it.

The second half of the gap is notification. The header comment describes the refresh cycle: the subclass reloads its data first and NotifyListViewItemChanged runs afterwards. That method refreshes the display fields and raises a single property of the item itself, which is not IsSyncPending. IsSyncPending is computed from the wrapped item on each read, so its value is right after a reload, but a bound view has no reason to read it again.

This matters because a refresh is exactly when the state tends to move. The calendar view model awaits RefreshAsync on a list item, and the detail view model awaits ReplaceAsync with an id. In both cases the item can come back with its pending flag cleared or with a new error, and the row keeps its old marker until something else makes it redraw.

I want two bindable properties, HasSyncError and SyncErrorSummary, plus a question a view can ask per field, IsSyncErrorField. The summary takes the form of code, colon, message, then the field names in parentheses. That uses only punctuation around text the item already carries, so the base class introduces no wording that would need translating.

HasSyncError is simply whether the summary is non-null. I could test the code, message and fields separately, but then two pieces of logic would have to agree on what blank means. With one derived from the other, a row can never show an error icon beside an empty text, or a text without the icon.

Take an item with the code REQUIRED_FIELD_MISSING, the message "Required fields are missing" and the fields "Subject", "subject " and a single space. Today a view gets those raw parts and must notice for itself that the second field repeats the first and the third is empty. With the new properties HasSyncError is true and the summary reads "REQUIRED_FIELD_MISSING: Required fields are missing (Subject)". Asking about "SUBJECT" answers true.

Now take a null code, a message of two spaces and no fields. A view that tests the message only for null concludes today that there is an error and shows an empty line. Under the new rule every part is blank, the joined headline is null, the field text is null, and so the summary is null and HasSyncError is false. An item whose only detail is the field "OwnerId" still counts as an error and gives "(OwnerId)", since a named field is useful information even without a message.

The joining goes into one small private helper used for both the headline and the field list. It drops blank parts, collapses any run of whitespace to one space, and removes repeats while keeping the first spelling. Collapsing matters for a message that contains line breaks, because a list row has room for one line. Removing repeats also helps the headline: if code and message hold the same text, it appears once rather than on both sides of a colon.

I compare field names without regard to case, both when removing repeats and in IsSyncErrorField. The names in the error come from the wrapped item while the key comes from a view, and a difference in capitals is a poor reason to leave a field unmarked. A blank or null key returns false at once, so it can never match a blank entry in the array. Null entries are tolerated by the comparison as well.

I leave GetSyncErrorCode, GetSyncErrorMessage and GetSyncErrorFields alone. Cleaning their results would be shorter, but code that already reads them may rely on the exact values, and a detail screen may well want the full message with its line breaks. The cleaned view of the error therefore sits beside the raw one, and the header comment says which is which.

The notifications belong in NotifyListViewItemChanged rather than in the two public reload methods. Both paths already go through it, and its comment says that Event and Task override it and call the base first, so they pick up the three extra notifications without any work. I extend that comment so that nobody repeats them in a subclass. I raise them every time instead of comparing old and new values, because the method already raises its existing property unconditionally, and a redundant read of a computed property is cheap.

One consequence deserves a thought. IsSyncPending dereferences the wrapped item without a null check, so a bound view that now reads it again after a reload would fail if the reload left no item behind. The same read happens when the row is first bound, and a refresh that succeeds should probably always leave an item in place, so I keep that getter as it is. The new members go through the null-tolerant accessors and simply report no error when there is no item.

Pending and error stay independent. An item can be waiting for its next attempt and still carry the error of the last one, so HasSyncError does not look at the pending flag, and a view is free to show both. I state this in the property's comment because the opposite assumption is easy to make. Nothing existing changes its signature; the only new effect on current subscribers is three more property names arriving after a refresh. It still has to be checked that no subclass declares a member with one of the new names.

Tests should use a small concrete subclass whose wrapped item can be swapped during the reload. They should pin the full summary, the code-only, message-only and fields-only forms, and null for an all-blank error; a message with a line break should come out on one line, and repeated field names should appear once. For notifications, a refresh and a replace should each raise IsSyncPending, HasSyncError and SyncErrorSummary, and a handler that reads them at that moment should see the reloaded values. Finally, the raw accessors should still return the untrimmed originals.

@@ -4,10 +4,14 @@
  * class builds shared behaviour on that accessor: sync state and error details, reference
  * resolution, change tracking and the refresh cycle. RefreshAsync and ReplaceAsync first let the
  * subclass reload its wrapped item and only then call NotifyListViewItemChanged, so change
- * notifications follow the new data.
+ * notifications follow the new data. The sync state is part of those notifications: a bound row
+ * re-reads IsSyncPending, HasSyncError and SyncErrorSummary after every refresh. The GetSyncError
+ * methods pass on the raw error values, while HasSyncError, SyncErrorSummary and IsSyncErrorField
+ * ignore blank parts and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Models;
 using Shared.Models.ActivityItem;
@@ -27,6 +31,14 @@
         /// </summary>
         public bool IsSyncPending => GetVelririxActivityItem().GetNeedSync() ?? false;
 
+        /// <summary>
+        /// True when the wrapped item carries a sync error: a code, a message or at least one named
+        /// field. Blank values do not count, and a missing wrapped item has no error. This is
+        /// independent of IsSyncPending, since an item can wait for its next sync and still carry
+        /// the error of the last one.
+        /// </summary>
+        public bool HasSyncError => SyncErrorSummary != null;
+
         public string ModelType => MetaDataTypeName;
 
         public string SearchBasedOn => GetVelririxActivityItem()?.GetSubject();
@@ -96,6 +108,7 @@
 
         /// <summary>
         /// Event and Task override this, call the base first, and then raise their own properties.
+        /// The sync state is raised here for every item type, so overrides do not need to repeat it.
         /// </summary>
         protected virtual void NotifyListViewItemChanged()
         {
@@ -104,6 +117,11 @@
                 field.Refresh();
             }
             OnPropertyChanged(nameof(IsSalesForce));
+
+            // The reloaded item may have been synced, or may have failed to sync, since the last read.
+            OnPropertyChanged(nameof(IsSyncPending));
+            OnPropertyChanged(nameof(HasSyncError));
+            OnPropertyChanged(nameof(SyncErrorSummary));
         }
 
         public abstract VelririxActivityItem GetVelririxActivityItem();
@@ -142,6 +160,26 @@
 
         public abstract DateTime? Timestamp { get; }
 
+        /// <summary>
+        /// The sync error as a single line of text, in the form "CODE: message (FieldA, FieldB)".
+        /// Blank parts are left out together with their punctuation. Null when there is no error.
+        /// </summary>
+        public string SyncErrorSummary
+        {
+            get
+            {
+                string headline = JoinSyncErrorParts(": ", GetSyncErrorCode(), GetSyncErrorMessage());
+                string fieldNames = JoinSyncErrorParts(", ", GetSyncErrorFields());
+                if (fieldNames == null)
+                {
+                    return headline;
+                }
+
+                // An error that only names fields is still worth showing.
+                return headline == null ? $"({fieldNames})" : $"{headline} ({fieldNames})";
+            }
+        }
+
         public string GetSyncErrorCode()
         {
             return GetVelririxActivityItem()?.GetSalesforceErrorCode();
@@ -158,5 +196,37 @@
             // fields.
             return GetVelririxActivityItem()?.GetSalesforceErrorFields() ?? new string[0];
         }
+
+        /// <summary>
+        /// True when the sync error names the given field, so that a view can mark it. Names are
+        /// compared without regard to case or surrounding whitespace. A blank key never matches.
+        /// </summary>
+        public bool IsSyncErrorField(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            string fieldName = key.Trim();
+            return GetSyncErrorFields().Any(errorField =>
+                string.Equals(errorField?.Trim(), fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each one only once. Returns null when none is left.
+        /// </summary>
+        private static string JoinSyncErrorParts(string separator, params string[] parts)
+        {
+            // Splitting on a null separator array splits on any whitespace, so line breaks inside a
+            // message become single spaces and the result fits on one line.
+            List<string> cleanParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return cleanParts.Count > 0 ? string.Join(separator, cleanParts) : null;
+        }
     }
 }
